When saving declaration statistics, saving transit declaration statistics or sending them to the service goes wrong, the caller gets only false. An exception is swallowed whole, so a broken declaration, a database failure and a plain refusal by the collector all look the same, and nobody can say why statistics are missing.

After a failed call, the caller should be able to find out from the same PaymentStatistic object what went wrong, in readable text and with the original exception where there was one. A later successful call must not leave an old reason behind. Return values stay as they are, and failures still must not throw.

SaveDT, SaveTD and Send all end the same way: they ask the collector to do the work, return res.IsSuccess, and have a catch (Exception) that returns a bare false. The caught exception is not even given a name, so its type, message and stack trace are gone once the method returns. The comment on SaveDT admits the consequence itself: callers cannot tell a data error from a storage failure.

There are really two kinds of false here. One comes from the collector, which finishes normally but says IsSuccess is false. The other comes from an exception, either while the data is being put together or inside the collector call. These need different reactions: a null block in a declaration is something to fix in the data, while a database exception points at the connection. Today both collapse into one value with nothing attached.

The obvious alternative is to let the exceptions out, or to return a richer result object. Both would break callers. One place in the program creates a PaymentStatistic and calls Send on it in a single statement, and it must go on compiling and never see an exception from there. Changing the return type from bool would also touch anyone who tests the result. So I keep the methods and their results and let the object remember the outcome of its last call in two read-only properties, LastError for text and LastException for the exception itself.

I want both because neither is enough alone. The message of a NullReferenceException says nothing about which block was null, but its stack trace does, so the exception has to survive intact. A refusal by the collector has no exception at all, so there the text is the only information. I put the exception type name into the text as well, because the type is often what separates bad data from a database problem, and the text may be all that somebody copies. I do not add any reason from the collector's own result, since IsSuccess is the only member these methods read from it; whether it carries more still has to be checked.

All three methods go through one private helper, Report, which sets both properties on every outcome and returns the flag it was given. Doing it in one place matters for stale state: on success it writes null to both, and on a refusal it clears any exception left from an earlier call. An object that fails in SaveDT and then succeeds in Send therefore does not keep claiming an error.

Take a declaration with a null block that makes SaveDT throw a NullReferenceException. Under the present lines the caller gets false and nothing else. Under the new ones it still gets false, LastError starts with "Saving the declaration statistics failed: NullReferenceException: " followed by the exception message, and LastException holds that exception. If instead SaveStatDT returns with IsSuccess false, the result is again false, LastError reads "The collector did not accept the declaration statistics", and LastException is null.

The properties describe only the most recent call on that instance, so sharing one instance between threads would mix up the reasons. The callers I know of create their own instance where they need it, so that is probably no concern in practice. A caller that wants the reason does have to keep the object in a variable, because the one that calls Send directly on a new instance has nothing left to ask. That caller gets exactly what it gets today. The SaveDT comment also has to change, since its last claim stops being true.

A test should pin down that a null declaration passed to SaveDT or SaveTD gives false without throwing, with LastError naming the operation and LastException set. It should also check that both properties are null on a fresh object. The refusal and success paths need a collector that can be steered, and since each method builds its own, that probably calls for a test database; clearing the reason after a success is the case I most want covered there.

@@ -39,6 +39,34 @@
         }
 
         /// <summary>
+        /// Tells why the most recent SaveDT, SaveTD or Send call returned false. It is null before
+        /// the first call and after a successful one.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// The exception behind LastError, or null when the call succeeded or the collector itself
+        /// reported the failure.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
+        /// <summary>
+        /// Records the outcome of a call, replacing that of the previous one, and returns isSuccess.
+        /// </summary>
+        private bool Report(bool isSuccess, string failureText, Exception ex = null)
+        {
+            LastException = ex;
+            LastError = isSuccess ? null : failureText;
+
+            if (ex != null)
+            {
+                LastError += ": " + ex.GetType().Name + ": " + ex.Message;
+            }
+
+            return isSuccess;
+        }
+
+        /// <summary>
         /// Copies identity and address text from a declarant into a DeclarantInfo. A null Address
         /// gives an empty Address string and leaves Contacts unset, and a null declarant throws,
         /// which the Save methods turn into false.
@@ -71,8 +99,8 @@
 
         /// <summary>
         /// Returns the collector's IsSuccess flag. Any exception on the way, such as a null block
-        /// inside gtd, is caught and yields false, so callers cannot tell a data error from a
-        /// storage failure.
+        /// inside gtd, is caught and yields false; LastError and LastException then describe what
+        /// went wrong.
         /// </summary>
         public bool SaveDT(GTD gtd, string haspKey)
         {
@@ -189,11 +217,11 @@
 
                 global::Stat.Client.SaveResult res = cl.SaveStatDT(dtInfo, dt);
 
-                return res.IsSuccess;
-            }
-            catch (Exception)
-            {
-                return false;
+                return Report(res.IsSuccess, "The collector did not accept the declaration statistics");
+            }
+            catch (Exception ex)
+            {
+                return Report(false, "Saving the declaration statistics failed", ex);
             }
         }
 
@@ -242,11 +270,11 @@
 
                 global::Stat.Client.SaveResult res = cl.SaveStatTD(dtInfo, dt);
 
-                return res.IsSuccess;
-            }
-            catch (Exception)
-            {
-                return false;
+                return Report(res.IsSuccess, "The collector did not accept the transit declaration statistics");
+            }
+            catch (Exception ex)
+            {
+                return Report(false, "Saving the transit declaration statistics failed", ex);
             }
         }
 
@@ -267,11 +295,11 @@
                 string url = "https://collector.example/StatService.svc";
                 global::Stat.Service.SendResult res = cl.SendStat(url);
 
-                return res.IsSuccess;
-            }
-            catch (Exception)
-            {
-                return false;
+                return Report(res.IsSuccess, "The statistics service did not accept the saved statistics");
+            }
+            catch (Exception ex)
+            {
+                return Report(false, "Sending the saved statistics failed", ex);
             }
         }
 
